The parcel area check (MJZSIN2_17) links a ring vertex to a boundary point only when both coordinates have exactly the same text. If the geometry and the points differ by a few millimetres, the vertex is silently left out, and the area tolerance is worked out from an incomplete outline. Callers should be able to give a distance in the units of the coordinates within which such a vertex still counts as its boundary point. One boundary point must not stand in for two different vertices. Calls that give no distance must return exactly what they return today.

MJZSIN2_17 takes addErrors and mp, and neither affects how vertices are linked to boundary points. The link is keySelector, which writes a position as X, an underscore and Y. The parcel's boundary points are grouped into the punktyGraniczne dictionary by that text, and the comment after it says that only ring vertices matching a boundary point are kept, while the others are dropped. So the match is all or nothing, and no caller can loosen it.

That is fragile, because the outline and the boundary points are separate pieces of data and may carry different numbers of decimals. Take a vertex at X 5500000.01, Y 7500000 and its boundary point at X 5500000.012, Y 7500000. They are 2 mm apart if the units are metres, but the texts are 5500000.01_7500000 and 5500000.012_7500000, so today the vertex is dropped. With a distance of 0.005 the gap of 0.002 is inside the limit and the vertex gets its point.

A dropped vertex matters because the tolerance rests on a sum of squared chords, each running from the previous to the next point. On the bare closed list of a 10 by 10 square, A B C D A, the three inner points give 200 each, 600 in all. Without D the list is A B C A, and its inner points give 200 and 100, 300 in all. A smaller sum probably means a stricter area limit, so a parcel can be reported because of coordinate precision and not because of its area.

I add a third, optional argument, tolerancjaWierzcholka, next to mp, since both are settings of the same calculation and mp is already a nullable double. Null, the default, skips the new step entirely, so the dictionary holds just what it holds now. A fixed built-in distance would be simpler, but it would change results for everyone, and the right value depends on the data being checked.

The other obvious route is to round the coordinates inside keySelector. I reject it for two reasons. Two positions a hair apart can fall on either side of a rounding step and still differ, while rounding can also merge two genuine boundary points under one key, and the grouping would then keep only the first. Measuring a real distance has neither fault, and it leaves exact matches as they are.

The new step runs right after the dictionary is built and extends it: each vertex without a point gets an entry under its own key that leads to the nearest suitable boundary point. The code that walks the rings afterwards probably needs no change, because it looks vertices up by the same key. It also handles the repeated first vertex of a closed ring: the repeat has the same key, finds the entry already made, and so shares the point with the start instead of claiming another.

The main trap is one boundary point serving two vertices. Suppose a vertex and a point both lie at 100, 200, a second vertex lies at 100.04, 200, and the distance is 0.05. A plain nearest search would give that point to the second vertex too and put it in the outline twice. So I first collect the keys of all vertices and leave out every point that already sits exactly on one. In this example the second vertex stays unmatched, as it does today. A point assigned by distance is also removed from the free list, so the next vertex cannot take it.

What remains is that vertices claim points in ring order, so with a distance larger than the spacing of the points the pairing can be poor. That is a matter of choosing a sensible value, and I prefer it to a heavier assignment method. The limit is inclusive, but coordinates in the millions carry small floating-point errors, so a gap nominally equal to the limit can land on either side. Zero accepts only numerically equal positions, and a negative value matches nothing beyond the exact matches, so neither needs special handling.

Existing calls with no, one or two arguments still compile and mean the same. A place that passes the method itself as a two-argument delegate, or invokes it through reflection, would need adjusting, and that still has to be checked. The comment by keySelector says that no tolerance is applied, which stops being true, so it has to be reworded, and the file header deserves a sentence about the option.

A test should first pin down that omitting the argument and passing null give the same errors. Then a parcel with one vertex 0.002 off its point should get the same limit with a distance of 0.005 as a copy whose coordinates agree, as long as rounding does not hide the difference. Further cases are the closely spaced vertices above, a displaced first vertex that also closes its ring, and a vertex beyond the distance, which must stay out.

@@ -5,7 +5,8 @@
  * catalogue error to DopiszBlad together with addErrors, and raise MJNoticeForProcedure with a
  * running index for progress. MJZSIN2_17 compares each parcel's recorded area with its geometric
  * area against a tolerance built from its rings and boundary points, and rewrites the shared
- * zestawienieDpMax summary. MJZSIN2_36a and MJZSIN2_36b reuse other checks and hand their results
+ * zestawienieDpMax summary; on request it also matches ring vertices to boundary points by
+ * distance. MJZSIN2_36a and MJZSIN2_36b reuse other checks and hand their results
  * to ZmienNrBledu. ZsumujKlasouzytki merges land-use entries that share a designation.
  */
 using System;
@@ -66,11 +67,15 @@
         /// <summary>
         /// Poprawność atrybutu Powierzchnia Ewidencyjna działki ewidencyjnej
         /// </summary>
-        public List<Blad> MJZSIN2_17(bool addErrors = true, double? mp = 0.3)
+        /// <param name="tolerancjaWierzcholka">
+        /// Largest distance, in coordinate units, at which a ring vertex without an identical
+        /// boundary point is still matched to the nearest free one; null means exact matches only.
+        /// </param>
+        public List<Blad> MJZSIN2_17(bool addErrors = true, double? mp = 0.3, double? tolerancjaWierzcholka = null)
         {
             // Boundary points are matched to ring vertices by this coordinate text, so a vertex
-            // links to a point only when both coordinates format identically; no tolerance is
-            // applied.
+            // links to a point only when both coordinates format identically. Vertices left over
+            // are matched by distance only when tolerancjaWierzcholka is given.
             Func<Pos, string> keySelector = (point) => $"{point.X}_{point.Y}";
 
             // The counters feed the progress event; index is advanced once per parcel, whether or
@@ -120,6 +125,11 @@
                             .Where(x => x.Geometria != null)
                             .GroupBy(x => keySelector(x.Geometria.Pos))
                             .ToDictionary(g => g.Key, g => g.First());
+
+                        // Adds entries for vertices lying close to a boundary point, so the lookup
+                        // below finds them by their own coordinate text.
+                        if (tolerancjaWierzcholka != null)
+                            DopasujWierzcholkiWTolerancji(rings, punktyGraniczne, keySelector, tolerancjaWierzcholka.Value);
 
                         // Only ring vertices that match a boundary point are kept, in ring order;
                         // unmatched vertices are dropped, so the tolerance reflects the matched
@@ -204,6 +214,61 @@
         }
 
         /// <summary>
+        /// Extends punktyGraniczne with the keys of ring vertices that have no identical boundary
+        /// point but lie within tolerancja of a free one; the nearest is taken. A point is free
+        /// when no vertex matches it exactly and no earlier vertex has taken it.
+        /// </summary>
+        private static void DopasujWierzcholkiWTolerancji(List<LinearRing> rings,
+            Dictionary<string, EGB_PunktGraniczny> punktyGraniczne, Func<Pos, string> keySelector, double tolerancja)
+        {
+            HashSet<string> kluczeWierzcholkow = new HashSet<string>();
+
+            foreach (LinearRing ring in rings)
+            {
+                foreach (Pos pos in ring.PosList)
+                    kluczeWierzcholkow.Add(keySelector(pos));
+            }
+
+            List<EGB_PunktGraniczny> wolnePunkty = punktyGraniczne
+                .Where(x => !kluczeWierzcholkow.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            foreach (LinearRing ring in rings)
+            {
+                foreach (Pos pos in ring.PosList)
+                {
+                    // Also true for the closing vertex of a ring whose first vertex was matched.
+                    string key = keySelector(pos);
+                    if (punktyGraniczne.ContainsKey(key))
+                        continue;
+
+                    EGB_PunktGraniczny najblizszy = null;
+                    double najmniejszaOdleglosc = tolerancja;
+
+                    foreach (EGB_PunktGraniczny punkt in wolnePunkty)
+                    {
+                        double dX = punkt.Geometria.Pos.X - pos.X;
+                        double dY = punkt.Geometria.Pos.Y - pos.Y;
+                        double odleglosc = Math.Sqrt(dX * dX + dY * dY);
+
+                        if (odleglosc <= najmniejszaOdleglosc)
+                        {
+                            najblizszy = punkt;
+                            najmniejszaOdleglosc = odleglosc;
+                        }
+                    }
+
+                    if (najblizszy != null)
+                    {
+                        punktyGraniczne.Add(key, najblizszy);
+                        wolnePunkty.Remove(najblizszy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each inner point of the list, adds the squared distance between its previous and
         /// next points, i.e. the squared length of the chord that skips it. The first and last
         /// entries only serve as neighbours. Lists of fewer than three points return 0.
